The rule script parser lets a script leave out an argument in the middle of a call: "f(a,,b)" is read as though null stood in the gap. The same shorthand does not work at either end. In "f(,b)", "f(a,)" or a bracketed tuple such as "[,b]", the gap is left as it is, so whether an argument may be left out depends on its position. An argument left out first or last in a function call or a tuple should also count as null. Empty calls, empty tuples, plain grouping parentheses and rule modifiers must keep their present meaning.

The shorthand for a left-out argument lives in one branch of PreProcessTokens. When the loop meets the parameter separator, it looks at the token just before it, and if that is a separator too, it inserts "null" between them. That is the only test made, so the only gap it can recognise is one with a comma on both sides.

A gap at the front of a list has an opening parenthesis on its left, and a gap at the end has a closing parenthesis or bracket on its right. The first case reaches the separator branch but fails the comparison, because the previous token is "(" and not a comma. The second is not examined at all: the branch for "]" only rewrites the token to ")", and the separator branch looks backwards, never forwards.

Take "[,b]", which arrives as the tokens "[", ",", "b", "]". Today the opening bracket becomes "Tuple" followed by "(", the comma sees "(" behind it and does nothing, and the closing bracket becomes ")". The result is Tuple ( , b ), with a comma directly after the parenthesis. The later parsing stage then has to make sense of a separator with no operand before it, which it probably either rejects or miscounts.

With the new lines, the same comma finds "(" behind it and knows that this parenthesis opened a tuple, so "null" goes in front of it. The result is Tuple ( null , b ). For "f(a,)", where f is a name IsValidFunctionName accepts, the present list stays f ( a , ), and the new one is f ( a , null ). Both are the shape the middle case already produces, so nothing downstream should need to learn a new form.

The tempting short version is to insert "null" whenever a comma touches a parenthesis. I don't want that, because not every parenthesis holds arguments. "(a,)" after an operator is a grouping with a stray comma, and filling it would turn a slip into a two-element list that might get further than it should. So I need to know, at each comma or closer, what kind of parenthesis encloses it.

A stack of booleans answers that cheaply. Every opening parenthesis pushes whether it starts an argument list, and every closer pops. A bracket always pushes true, since it always becomes a tuple call. A written "(" pushes true only when the token before it is a valid function name, which OpensArgumentList decides by asking IsValidFunctionName. I still have to check that this method accepts every callable name, the conditional included; if it turns one down, that call simply keeps today's behaviour.

The alternative is to scan back from each closer to its partner and inspect what precedes it. That needs no extra state, but it repeats the depth counting for every closer and has to cope with tokens the loop has already rewritten. The loop already runs left to right and sees each parenthesis once, so carrying the state along is the simpler fit.

Rule modifiers need care. For "n: a," the loop swaps the lone letter for "_rule_mod_b", turns the colon into "(", and appends ")" to the end of the list. That appended parenthesis is visited later by the same loop, straight after the trailing comma. If the modifier counted as an argument list, the stray comma would hand it a second, null operand. I push false for it, so the list stays _rule_mod_b ( a , ) just as it is now.

The push there is also needed for balance. The colon's parenthesis is written at the current position and the loop then steps past it, so the ordinary "(" branch never sees it. The same goes for the parenthesis synthesized after "Tuple". Each of those two places therefore pushes for itself, or the appended closer would pop the entry of some other parenthesis.

The middle case stays unconditional. Two adjacent commas get a "null" today whatever encloses them, even inside a plain grouping, and narrowing that would change what existing scripts produce. The kind of list matters only for the two new positions. That leaves a slight asymmetry, where "(a,,b)" is filled and "(a,)" is not, but I prefer it to altering a result somebody may depend on.

Empty lists must stay empty. In "f()" and "[]" no comma comes before the closer, so FillOmittedLastArgument inserts nothing and no phantom argument appears. A lone comma means two arguments, both left out: "f(,)" gains one "null" at the comma and another at the closer, giving f ( null , null ). Likewise "f(a,,)" ends up as a followed by two nulls, which matches counting the commas.

Index handling is the easiest thing to get wrong. Inserting before the current token shifts that token right by one, so the index has to move with it, as the existing insertion does with its post-increment. The closing helper returns the adjusted index, and in the bracket branch this matters twice, because the rewrite to ")" must land on the bracket and not on the fresh "null". Unbalanced scripts matter too: a stray closer can arrive when the stack is empty, so I check the count before popping, and such input passes through untouched as it does today.

For a caller the visible difference is confined to scripts with a leading or trailing gap in a call or a tuple. The parser is constructed from a current dimension and a current member, and that signature doesn't change. A function that takes a fixed number of arguments may still object to an extra null, as in a one-argument call written with a trailing comma; that judgement probably belongs to whatever checks arity later, and this step shouldn't guess at it. I also extend the class summary with a sentence on the shorthand, since script authors have no other hint of it there.

Tests should pin the token list for a leading, a trailing and a middle gap, in both a function call and a bracketed tuple, together with "f(,)" giving two nulls. They should also hold the negative cases: "f()" and "[]" stay empty, "(a,)" after an operator is unchanged, and "n: a," gains no null. A nested case such as "f([a,],b)" is worth having as well, because it shows that the inner closer fills its own gap while the outer call, whose last argument is present, is left alone.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Parser for the rule script language: bang-prefixed names are variables, other bare names
-	/// become reference constants, and brackets become tuple calls.
+	/// become reference constants, and brackets become tuple calls. An argument left out of a
+	/// function call or a tuple, whether first, last or in between, is read as null.
 	/// </summary>
 	public class ParseAlea : ParseBase
 	{
@@ -134,6 +135,9 @@
 		protected override void PreProcessTokens(List<string> tokens) 
 		{
 			string val;
+			// One entry per open paren: true when it encloses the arguments of a function or a
+			// tuple, false when it only groups an expression.
+			Stack<bool> argumentLists = new Stack<bool>();
 			
 			for (int i = 0; i < tokens.Count; i++)
 			{
@@ -146,12 +150,16 @@
 					// Pre-increment skips the inserted paren so the loop resumes after it; "[a,b]"
 					// becomes "Tuple ( a , b )".
 					tokens.Insert(++i,"(");
+					argumentLists.Push(true);
 				}
 					
 				// CLOSING TUPLE
 				else if (val.CompareTo("]") == 0)
 				{
 					// The closing bracket pairs with the paren synthesized at the opening bracket.
+					// A null filled in for "[a,]" moves the bracket along, so the index is taken
+					// before the bracket is replaced.
+					i = FillOmittedLastArgument(tokens, i, argumentLists);
 					tokens[i] = ")"; // eventually a closing tuple, because we synthesized the open tuple
 				} 
 				
@@ -181,14 +189,27 @@
 				{
 					if (i>0)
 					{
-						val = tokens[i-1];
-						if ((val.Length==1)&&(val[0]==_parameterSepChar))
+						// An empty argument between two commas gets an explicit null, so
+						// "f(a,,b)" parses as f(a, null, b). The same goes for an empty first
+						// argument, so "f(,b)" parses as f(null, b).
+						if (IsLoneParameterSep(tokens[i-1]) || IsFirstArgumentOmitted(tokens, i, argumentLists))
 						{
-							// An empty argument between two commas gets an explicit null, so
-							// "f(a,,b)" parses as f(a, null, b).
 							tokens.Insert(i++, "null");
 						}
 					}
+				}
+
+				// OPENING PAREN
+				else if (val.CompareTo("(") == 0)
+				{
+					argumentLists.Push(OpensArgumentList(tokens, i));
+				}
+
+				// CLOSING PAREN
+				else if (val.CompareTo(")") == 0)
+				{
+					// An empty last argument gets its null here, so "f(a,)" parses as f(a, null).
+					i = FillOmittedLastArgument(tokens, i, argumentLists);
 				}
 
 				// Query-specific Additions
@@ -214,6 +235,9 @@
 						
 						// Insert a rule-modifier function at the operator location
 						tokens[i-1] = modText;
+						// A modifier wraps a single expression, so a stray comma at the end of the
+						// rule is not an omitted argument.
+						argumentLists.Push(false);
 						// The modifier call is closed at the very end of the list, so it wraps the
 						// whole rest of the rule.
 						tokens[i] = "(";	// Replace the ':'
@@ -237,6 +261,57 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// True when the token consists of the parameter separator alone.
+		/// </summary>
+		private bool IsLoneParameterSep(string token)
+		{
+			return token.Length==1 && token[0]==_parameterSepChar;
+		}
+
+		/// <summary>
+		/// True when the paren at the index follows a function name and so encloses arguments
+		/// rather than grouping an expression.
+		/// </summary>
+		private bool OpensArgumentList(List<string> tokens, int index)
+		{
+			return index>0 && IsValidFunctionName(tokens[index-1]);
+		}
+
+		/// <summary>
+		/// True when the separator at the index directly follows the paren that opens an argument
+		/// list. The index must be greater than zero.
+		/// </summary>
+		private bool IsFirstArgumentOmitted(List<string> tokens, int index, Stack<bool> argumentLists)
+		{
+			if (argumentLists.Count==0 || !argumentLists.Peek())
+			{
+				return false;
+			}
+			return tokens[index-1].CompareTo("(")==0;
+		}
+
+		/// <summary>
+		/// Leaves the innermost open paren and, if it held arguments and the last one is missing,
+		/// inserts a null for it. Returns the index of the closing token, which the insertion
+		/// moves by one.
+		/// </summary>
+		private int FillOmittedLastArgument(List<string> tokens, int index, Stack<bool> argumentLists)
+		{
+			// A closing token without a partner is left for the parser to deal with.
+			if (argumentLists.Count==0)
+			{
+				return index;
+			}
+
+			bool inArgumentList = argumentLists.Pop();
+			if (inArgumentList && IsLoneParameterSep(tokens[index-1]))
+			{
+				tokens.Insert(index++, "null");
+			}
+			return index;
 		}
 
 		// Allow stand-alone reference that don't have the variable flag in
